The individual adjustment editor does not remember which search filled its employee list. The screen cannot ask it to reload what it is showing, and opening another company leaves the previous company's employees in the grid. A search also empties the list before it queries, so if the query fails the list stays empty. For a moment, other readers of the data source can also see it empty or half-filled. The list should be reloadable with the last search. It should follow a company change sensibly, and it should only change once a query has returned.

The editor keeps a private ArrayList of FuncionarioSimplificado rows and hands it out as DataSource through ArrayList.Synchronized. Two public methods fill it. BuscaFuncionariosDepartamento builds a FuncionarioFiltro from the department ids, includes dismissed employees and asks the FuncionarioBiz field. BuscaTodos asks a locally created FuncionarioFolhaBiz for everyone. The screen calls one or the other, passing e.Departamentos in the department case. After that the editor keeps no trace of what was asked for.

Three weaknesses follow from these lines. First, nothing can repeat the last search. If the screen wants fresh data, it has to remember the departments itself and call again. Second, OnAbriuEmpresa is subscribed to RadarInstance.AbriuEmpresa in the constructor but its body is empty. When the user opens another company, the rows of the previous one stay in the list and stay editable. Third, BuscaFuncionariosDepartamento calls data.Clear() on the synchronized wrapper first and only then runs the query and AddRange, and BuscaTodos also clears and refills through the wrapper in two calls. The wrapper locks each call on its own, so Clear and AddRange are two separate locked operations. Anyone reading through another wrapper in between sees an empty list. If BuscaSimplificado throws in the department search, the list is left empty, and the employees it showed a moment ago are lost.

My fix is to separate querying from replacing. Each search first builds its result into a local ICollection. A small private helper then clears and refills the list inside lock (list.SyncRoot). The wrapper returned by ArrayList.Synchronized locks on the SyncRoot of the list it wraps. So holding that same lock around Clear and AddRange makes the swap atomic for every access that already goes through DataSource or the wrappers in the save and delete handlers. I do not need to change those handlers.

I return ICollection from the query helpers instead of a concrete array type. BuscaTodos already gets a FuncionarioSimplificado[], but the result of funcionarioBiz.BuscaSimplificado(filtro) is only known here to be acceptable to AddRange. ICollection is what AddRange takes, so it is the honest common type, and System.Collections is already imported.

For remembering the search, I add two fields: a Departamento array for the last department search and a flag saying whether any search has run. A null array with the flag set means the last search was BuscaTodos. I keep the flag separate because an empty Departamento array is a legitimate argument. Whatever the filter makes of no departments, repeating it must pass an empty array again, not fall back to listing everyone. BuscaFuncionariosDepartamento stores a Clone of the array it receives, so that a caller reusing or mutating its event array later does not silently change what a reload asks for.

The reload itself is a public parameterless method. It does nothing when no search has run yet. Otherwise it calls BuscaTodos or BuscaFuncionariosDepartamento with the remembered copy. Going through the public methods rather than duplicating their bodies keeps one path for querying, swapping and remembering. Passing the stored copy back in just clones it again, which is harmless.

The order inside each search matters. The query runs first, the list swap second, and the memory update last. If the query throws, neither the rows nor the remembered search change, and the exception still reaches the caller as before. If the argument is null, deptos.Length throws a NullReferenceException in the query helper, just as it does today in the loop, before anything is touched.

The company change needs two cases. If the last search was BuscaTodos, nothing in it belongs to the old company, so calling BuscaTodos again rebuilds the list for the company just opened. That probably works because the business objects read the currently open company, which is how BuscaTodos works when the screen calls it. If the last search was by department, the remembered Departamento objects and their ids come from the old company. Reusing them could list nothing or the wrong people. So in that case I drop the rows, forget the departments and clear the flag. A later reload then does nothing until the screen searches again. If no search has run, the handler returns at once. That covers a company opening before the screen has asked for anything.

I considered simply clearing the list on every company change. That would throw away a perfectly repeatable "list everyone" view for no reason. I also considered re-running the department search with the old ids, which is the naive reading of "reload". It would be wrong for the reason above, so the split is deliberate.

Here is an example. The screen calls BuscaFuncionariosDepartamento with two departments, and BuscaSimplificado throws. Today the list has already been cleared, so DataSource is empty afterwards. With the new order the list still holds whatever the previous search returned, and the remembered search is still the previous one. In a second case, the screen calls BuscaTodos, which returns three rows, and the user then opens another company. Today those three rows stay. With the change, AbriuEmpresa makes BuscaTodos run again, and the list holds the new company's employees. Had the last call been a department search, the list would be empty afterwards, and a reload would leave it empty until a new department search.

Callers keep what they have. BuscaFuncionariosDepartamento(e.Departamentos) and BuscaTodos() keep their signatures. On success they fill the list with the same rows as today. The only visible difference is that a failed query no longer wipes the list. DataSource, Biz and the save and delete handlers are untouched. OnRegistrosGravados still finds rows through FuncionarioSimplificado equality, and OnRegistrosExcluidos still uses its own lookup. The header comment claims every access goes through ArrayList.Synchronized, which stops being the whole truth, so I reword it. It will mention the locked swap, the remembered search and the company-change behaviour.

One risk remains. AbriuEmpresa is raised by the static RadarInstance, and I have not checked which thread raises it. Because the swap takes the SyncRoot lock and in the searches the flag and array are only written after the swap, a concurrent reader sees either the old rows or the new ones. The two fields are not themselves locked. That is acceptable for a UI-driven editor, but it is worth keeping in mind.

A test should pin down several things. After BuscaTodos, a reload queries everyone again. After a department search, a reload passes the same department ids, even if the caller's array was changed in between. A reload before any search leaves the list untouched. A query that throws leaves the previous rows in DataSource. Opening a company after BuscaTodos rebuilds the list, and opening one after a department search empties it and makes a later reload a no-op. The existing check that the form's editor is an IndividualRegistroEditor must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Record editor for employees on the individual salary adjustment screen. Its list holds
  * FuncionarioSimplificado rows filled by BuscaTodos or BuscaFuncionariosDepartamento and exposed
- * as DataSource, and each access goes through ArrayList.Synchronized. When edits are saved,
- * OnGravaRegistros writes each employee and swaps the event's records for the saved ones.
+ * as DataSource. Single accesses go through ArrayList.Synchronized; a search replaces the whole
+ * list under its SyncRoot only after the query has returned. The last search is remembered so
+ * that Atualiza can repeat it and opening another company can rebuild or drop the rows. When edits
+ * are saved, OnGravaRegistros writes each employee and swaps the event's records for the saved ones.
  * OnRegistrosGravados then refreshes the matching rows in the list.
  */
 using System;
@@ -24,6 +26,11 @@
 		private FuncionarioFolhaBiz biz;
 		private FuncionarioBiz funcionarioBiz;
 		private ArrayList list = new ArrayList();
+		// Copy of the departments of the last department search; null when the last search
+		// listed everyone or no search has run.
+		private Departamento[] ultimosDepartamentos;
+		// Tells an empty department search apart from no search at all.
+		private bool buscaRealizada;
 
 
 		public IndividualRegistroEditor()
@@ -47,6 +54,24 @@
 
 		private void OnAbriuEmpresa(object sender, EmpresaEventArgs e)
 		{
+			if (!buscaRealizada)
+			{
+				return;
+			}
+			if (ultimosDepartamentos == null)
+			{
+				// Listing everyone does not depend on anything chosen in the previous company,
+				// so the list is rebuilt for the company just opened.
+				BuscaTodos();
+			}
+			else
+			{
+				// The remembered departments belong to the previous company; rows and search
+				// are dropped until a new department search is made.
+				ultimosDepartamentos = null;
+				buscaRealizada = false;
+				SubstituiLista(new FuncionarioSimplificado[0]);
+			}
 		}
 
 
@@ -55,6 +80,17 @@
 			get
 			{
 				return ArrayList.Synchronized(list);
+			}
+		}
+
+		private void SubstituiLista(ICollection funcionarios)
+		{
+			// Clearing and refilling happen under the same root the synchronized wrappers lock
+			// on, so no reader sees the list empty or half-filled between the two calls.
+			lock (list.SyncRoot)
+			{
+				list.Clear();
+				list.AddRange(funcionarios);
 			}
 		}
 
@@ -82,9 +118,44 @@
 
 		public void BuscaFuncionariosDepartamento(Departamento[] deptos)
 		{
-			ArrayList data = ArrayList.Synchronized(list);
-			data.Clear();
-
+			// The query runs before the list is touched, so a failing query keeps the rows.
+			ICollection funcionarios = BuscaPorDepartamentos(deptos);
+			SubstituiLista(funcionarios);
+
+			// A copy is kept so later changes to the caller's array do not alter what Atualiza
+			// searches for.
+			ultimosDepartamentos = (Departamento[])deptos.Clone();
+			buscaRealizada = true;
+		}
+
+		public void BuscaTodos()
+		{
+			ICollection funcionarios = BuscaTodosFuncionarios();
+			SubstituiLista(funcionarios);
+
+			ultimosDepartamentos = null;
+			buscaRealizada = true;
+		}
+
+		public void Atualiza()
+		{
+			// Repeats the last search; does nothing before the first one.
+			if (!buscaRealizada)
+			{
+				return;
+			}
+			if (ultimosDepartamentos == null)
+			{
+				BuscaTodos();
+			}
+			else
+			{
+				BuscaFuncionariosDepartamento(ultimosDepartamentos);
+			}
+		}
+
+		private ICollection BuscaPorDepartamentos(Departamento[] deptos)
+		{
 			FuncionarioFiltro filtro = new FuncionarioFiltro();
 			for (int i=0; i<deptos.Length; i++)
 			{
@@ -93,19 +164,15 @@
 			// Dismissed employees are listed too, across all given department ids.
 			filtro.IncluirDemitidos = true;
 
-			data.AddRange(funcionarioBiz.BuscaSimplificado(filtro));
-		}
-
-		public void BuscaTodos()
+			return funcionarioBiz.BuscaSimplificado(filtro);
+		}
+
+		private ICollection BuscaTodosFuncionarios()
 		{
 			// Uses a payroll business object here, while the department search goes through the
 			// general FuncionarioBiz field.
 			FuncionarioFolhaBiz funcionarioBiz = new FuncionarioFolhaBiz();
-			FuncionarioSimplificado[] funcionarios = funcionarioBiz.BuscaSimplificado();
-			
-			ArrayList data = ArrayList.Synchronized(list);
-			data.Clear();
-			data.AddRange(funcionarios);
+			return funcionarioBiz.BuscaSimplificado();
 		}
 
 		private void OnExcluiRegistros(object sender, RegistroEventArgs e)
